When a scene loads but holds no usable screen, ScreenManager goes back to naming the previous screen as current, but the rest of its state still describes the failed change. Asking for the same screen again can then leave the loading overlay up with nothing loading. Back navigation is also wrong afterwards: the history keeps an entry for a screen that was never left, or loses the one a failed Back was heading for, and later entries can name the broken scene. After a failed load, a retry should really load, and Back should behave as if the attempt never happened.

The failure branch in TransitionToScreen is taken when SetIncomingScreen returns false, that is, when the scene has loaded but gives no usable screen. Today it sets toScreen back to fromScreen, hides the overlay, clears isScreenLoading and releases the transition count. Its comment says the revert is there so that a later request for the same screen gets through, so a retry is clearly meant to work. The branch leaves everything else as the failed change set it: asyncOperation, asyncScreen, isBackTransition and the history.

The worst of these leftovers is asyncScreen. It still names the failed scene, and RequestScreen probably reads a match between asyncScreen and the requested screen as a load already in hand, so it starts none. Take a move from LobbyScreen to HoldemScreen, with the screen id and the scene name the same. After the failure toScreen is LobbyScreen but asyncScreen is still HoldemScreen. A second request passes the same-screen check, sets isScreenLoading, raises the overlay and then most likely goes no further. With the operation and its name both cleared, the second request finds nothing in flight and starts a fresh load.

The history has a related fault. A forward change pushes the active scene before loading, so the same example leaves LobbyScreen on the stack although LobbyScreen is still the current screen. The failed scene is by then the active one, so a retry pushes HoldemScreen on top. If that retry succeeds, the stack reads LobbyScreen, HoldemScreen, and Back from the table asks for the table. Under the new lines the failure takes LobbyScreen off again, the retry pushes LobbyScreen once, and Back leads to the lobby.

Removing the entry is not enough by itself, because the next push would still read the active scene, which is the broken one. I therefore remember the scene being left in leavingSceneName and stop refreshing it while lastLoadFailed is set. Comparing the active scene with the destination and skipping the push when they match looks simpler, but it would also drop entries for two screen ids that share a scene, and it would still record the broken scene when the user goes somewhere else. Pushing fromScreen is no better, since the history holds scene names and the two can differ.

A failed Back is the mirror case. RequestPreviousScreen pops its target before the request, so with HoldemScreen current and LobbyScreen on top, a failure loses LobbyScreen and leaves isBackTransition set, and the next forward move would not be recorded. I keep the popped name in backSceneName and push it back on failure. When the history is empty and the router picks the screen, that field is null and nothing is put back, because nothing was taken.

Overlapping changes call for some care. A forced request may already have its own operation running when an earlier load fails, so I clear the async fields only when asyncScreen still names the failed scene. The forward entry is popped only when the top of the stack equals leavingSceneName, so that if a cancel has already removed it, an older and different entry survives. Two identical neighbouring entries cannot be told apart this way, which I accept. FinishedTransitions clears lastLoadFailed, because from then on the active scene belongs to the current screen again.

The new state is private and no public signature changes. Other code subscribes to onScreenLoaded and reads fromScreen and GetCurrentScreen, and none of those change meaning. A normal successful change still pushes the active scene's name. The failure branch still reverts toScreen first and hides the overlay after that, and my resets sit between the two, so a request forced during the hide animation already sees clean state.

A test should load a scene with no screen from the lobby, request it again with a screen present, and check that a second load starts and that Back then requests the lobby. A second case should fail a Back and check that another Back asks for the same target, and that a following forward move is recorded under the scene that stayed current. A third should fail one screen, go to a different one, and check that Back never names the broken scene.

@@ -60,9 +60,20 @@
         private GameObject                      incomingScreenObject;
         /// <summary>
         /// Set by RequestPreviousScreen so RequestScreen skips the history push; cleared in
-        /// FinishedTransitions.
+        /// FinishedTransitions or when the load finds no screen.
         /// </summary>
         private bool                            isBackTransition;
+        /// <summary>
+        /// History entry popped by the last RequestPreviousScreen, null if the history was empty;
+        /// a failed back transition puts it back.
+        /// </summary>
+        private string                          backSceneName;
+        /// <summary>
+        /// Scene of the screen being left. While lastLoadFailed is set, the active scene is one
+        /// without a screen, so this name is kept instead of being read again.
+        /// </summary>
+        private string                          leavingSceneName;
+        private bool                            lastLoadFailed;
         /// <summary>
         /// Scene load in flight, either a held preload from PreloadLevel or one started by
         /// TransitionToScreen; asyncScreen holds the scene name it was started for.
@@ -258,11 +269,16 @@
 
             isScreenLoading = true;
 
+            if (!lastLoadFailed)
+            {
+                leavingSceneName = SceneManager.GetActiveScene().name;
+            }
+
             if (!this.isBackTransition)
             {
-                // Records the active scene being left rather than fromScreen; back transitions
+                // Records the scene being left rather than fromScreen; back transitions
                 // skip this so that going back does not add the screen being left.
-                screenHistory.Push(SceneManager.GetActiveScene().name);
+                screenHistory.Push(leavingSceneName);
             }
 
             if (!IsShowingLoadingScreen())
@@ -374,6 +390,27 @@
                 // Reverting toScreen lets a later request for the same screen pass
                 // RequestScreenAsync's same-screen check.
                 this.toScreen = fromScreen;
+                // A leftover asyncScreen would make that request look like one already loading;
+                // a newer request's operation is left alone.
+                if (asyncScreen == sceneName)
+                {
+                    asyncOperation = null;
+                    asyncScreen = null;
+                }
+                // The history returns to what it was before this change.
+                if (this.isBackTransition)
+                {
+                    if (backSceneName != null)
+                    {
+                        screenHistory.Push(backSceneName);
+                    }
+                }
+                else if (screenHistory.Count > 0 && screenHistory.Peek() == leavingSceneName)
+                {
+                    screenHistory.Pop();
+                }
+                this.isBackTransition = false;
+                lastLoadFailed = true;
                 yield return StartCoroutine(HideLoadingScreen());
                 isScreenLoading = false;
                 ActiveTransitionToScreenCompleted();
@@ -507,6 +544,8 @@
             yield return null;  // required in case this is called directly
             
             this.isBackTransition = false;
+            // The active scene is the current screen's own again.
+            this.lastLoadFailed = false;
             
             // Transitions may have registered during the frame waited above; the done callbacks
             // then are skipped, but the rest of this method still runs.
@@ -713,14 +752,15 @@
         public void RequestPreviousScreen()
         {
             // Example: at Table after leaving Lobby, the top of the history is Lobby; this pops
-            // Lobby and requests it without pushing Table. The flag stays set until
-            // FinishedTransitions clears it.
+            // Lobby and requests it without pushing Table. The flag stays set until the change
+            // finishes or its load finds no screen.
             this.isBackTransition = true;
-            if (this.screenHistory.Count > 0)
+            this.backSceneName = this.screenHistory.Count > 0 ? this.screenHistory.Pop() : null;
+            if (this.backSceneName != null)
             {
                 // History holds scene names, which this overload passes as both the screen id and
                 // the scene name.
-                RequestScreenAsync(this.screenHistory.Pop());
+                RequestScreenAsync(this.backSceneName);
             }
             else
             {
